The battle tests only ever check the time task on the first Common stage. The test that fights the saved stage and the test that taps an open stage both stop once the battle has begun, so a win credited to the wrong stage would go unnoticed. Nothing checks either that each battle has its own 120 s clock after a restart or a trip through the main panel, or that leaving a battle saves nothing. Please cover these, keeping every existing check, so that mistakes in players' saved progress show up here.

The opening comment says how the clock is observed: WinPanel, opened by GamePanel's own R key, gives the time task as bit 2 of a stage's complete field when at most 120 s have passed. That makes the saved record the only evidence of what a win did. The tests read that evidence through TimeTaskDone, and that helper is tied to one stage.

TimeTaskDone parses the saved player data, takes pLstSelectLevelData, and picks the single entry starting with "0|0|". It then tests bit 2 of the fourth field. So it can answer yes or no for mode 0, stage position 0, and it has no way to say anything about another record. A test that fights a different stage cannot use it to learn where the win went.

The two tests that do fight another stage show the gap. The one with the saved choice starts from plstSelectLevelId [2,0], checks that the log says stage ID 3 and that GamePanel is on screen, and ends. The one that taps LevelItem_2 checks for ID 2 and ends. Both prove that the right battle is entered, and neither wins it.

Take the saved-stage seed: the records are 0|0|1|1, 0|1|1|1, 0|2|0|0 and 1|0|0|0. Suppose the game wrote the task to position 0 instead of position 2, giving 0|0|1|3. Under the present lines the test passes, because it never wins and never looks at the save. If the test wins and asks which stages carry the task, that faulty save yields "0|0" where "0|2" is expected, and the test fails with both values in the message. A correct win turns the third record's complete field into a number with bit 2 set, and the answer is exactly "0|2".

I prefer asking for the whole list of stages with the task over giving TimeTaskDone a stage argument. With an argument, each test would need one positive check and several negative ones, and a forgotten negative would let a double write through. One comparison against the full list covers both halves: the fought stage has the task, and no other does. It works here because no record in these seeds has bit 2 set at the start; the complete values are 0 and 1 only.

TimeTaskDone itself stays, with the same meaning for its callers. It still demands exactly one record for mode 0, stage 0, so a missing or doubled record still fails there and is not read as "no task". Only the parsing moves into a shared helper that splits every record into its fields, and the bit test gets its own small method so both readers agree on it. Comparing the first two fields with "0" selects the same well-formed records as the old prefix did.

The second gap is the clock's lifetime. The pause test ends with TimeTaskDone being true after a long pause, so it shows that paused time does not count. It says nothing about time that really was spent fighting. Two mistakes remain possible: a pause that resets the clock, which would hand out the task too generously, and a clock that survives into the next battle, which would deny it unfairly.

Both can be checked from one starting point. The hero steps away with the left arrow, 3700 frames go by, which the constant's name equates with 123 s, and the battle is paused. From there Continue has to leave the task lost, since the same battle is already past 120 s. Restart has to make it available again, because the new battle has run for only about 200 frames when it is won. Going Back and entering the stage again from the main panel has to do the same. That makes a theory with three rows, where the Continue row also proves that the limit was in fact exceeded before the other two do their work.

Each row should confirm that it did what it claims before the task is judged. I count the stage ID line in the output, expecting one for Continue and two for the other rows, so a restart button that merely closed the panel would not pass as a restart. I also check that the battle HUD is present after the wait, and that the pause panel is gone and the pause button is back before the win. Otherwise a hero who died during the wait would show up as a puzzling task result.

Re-entering from the main panel needs the second half of the navigation without the first. Today ToStageSelect starts at the begin panel, and the tapping test gets the rest of the way by cutting ToBattle at the length of ToStageSelect. Doing more of that slicing would be awkward, and an attribute argument cannot call Substring at all, since it has to be a constant. So I split the two command strings at the points where they naturally divide, and build ToStageSelect and ToBattle from the parts. Their text comes out character for character as before, and the tapping test can name the part it wants.

The third gap is the battle that is not won. Starting from the stage 3 seed, pausing and going back should leave 0|2|0|0 as it was and give no stage the time task. I use that seed on purpose: it already contains pLstSelectLevelData, so the check does not depend on whether the game writes the list when a battle is abandoned. The seed now serves two tests, so it becomes a constant with a comment saying what it holds.

There are things I deliberately leave unasserted. A win probably also changes the stars and may open the following stage, so comparing entire records after a win would tie these tests to rules they are not about. I also do not test a late win on a stage that already has the task, because whether the bit is kept or overwritten is a rule I would have to guess. Only the abandoned battle gets a full record comparison, since there nothing should be written.

For the tapping test the seed has four open Common stages, and the tapped one is position 1. After the win the expected list is just "0|1". This also sharpens the locked-stage half of that test: had the tap on LevelItem_5 moved the saved choice without changing the battle ID logged later, the task would probably land on another record, and the comparison would show it.

The cost is mainly running time. The theory's three rows each simulate the long wait, which is unavoidable, because the limit can only be crossed by letting the clock run. The other additions add only a few frames to existing runs, plus one short battle. I cannot tell from the test code alone whether the game passes every row; if one fails, that is a finding about the clock or the save and should be looked at there, not softened here.

@@ -3,6 +3,7 @@
 // holds the open stages ("mode|stage|stars|complete") and each mode's chosen stage, and stage select picks it.
 // The battle clock is seen where the game reads it: WinPanel (opened by GamePanel's own R key) gives the time task
 // (complete bit 2, saved in pLstSelectLevelData "mode|stage|stars|complete") when at most 120 s have passed.
+// Each battle has its own clock, and a win gives the task to the stage fought and to no other.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,10 +17,15 @@
     {
         // Past the tutorial, nothing chosen yet: stage select picks Common stage 1.
         const string Stage1 = "{\"pIsGuid\":false}";
+        // Common stages 1-3 open and the third chosen (position 2 saved for mode 0); no stage has the time task.
+        const string Stage3 = "{\"pIsGuid\":false,\"plstSelectLevelId\":[2,0],"
+            + "\"pLstSelectLevelData\":[\"0|0|1|1\",\"0|1|1|1\",\"0|2|0|0\",\"1|0|0|0\"]}";
+        const string MainToStageSelect = "click UICamera/Canvas/MainPanel/Btn/BtnBegin\nframes 10\n";
+        const string StageSelectToBattle = "click UICamera/Canvas/PassSelectPanel/BtnFight\nframes 10\n"
+            + "click UICamera/Canvas/ChallengePanel/BtnFight\nframes 200\n";
         const string ToStageSelect = "frames 150\nclick UICamera/Canvas/BeginPanel/StartButton\nframes 30\n"
-            + "click UICamera/Canvas/MainPanel/Btn/BtnBegin\nframes 10\n";
-        const string ToBattle = ToStageSelect + "click UICamera/Canvas/PassSelectPanel/BtnFight\nframes 10\n"
-            + "click UICamera/Canvas/ChallengePanel/BtnFight\nframes 200\n";
+            + MainToStageSelect;
+        const string ToBattle = ToStageSelect + StageSelectToBattle;
         const string Content = "UICamera/Canvas/PassSelectPanel/ModelCommon/PassScrollView/Content/";
         const string Pause = "click UICamera/Canvas/GamePanel/BtnPause\nframes 5\n";
         const string Wait123s = "frames 3700\nshow\n";
@@ -45,12 +51,29 @@
             return end < 0 ? block : block.Substring(0, end);
         }
 
+        // The saved stages in their saved order, each split into mode, stage, stars and complete.
+        static List<string[]> SavedStages(PlayerRun run)
+        {
+            string playerData = JsonDocument.Parse(run.Prefs).RootElement.GetProperty("PlayerData").GetString();
+            return JsonDocument.Parse(playerData).RootElement.GetProperty("pLstSelectLevelData").EnumerateArray()
+                .Select(e => e.GetString().Split('|')).ToList();
+        }
+
+        static bool HasTimeTask(string[] stage)
+        {
+            return (int.Parse(stage[3]) & 2) != 0;
+        }
+
+        // Whether Common stage 1 has the time task.
         static bool TimeTaskDone(PlayerRun run)
         {
-            string playerData = JsonDocument.Parse(run.Prefs).RootElement.GetProperty("PlayerData").GetString();
-            string stage = JsonDocument.Parse(playerData).RootElement.GetProperty("pLstSelectLevelData").EnumerateArray()
-                .Select(e => e.GetString()).Single(s => s.StartsWith("0|0|"));
-            return (int.Parse(stage.Split('|')[3]) & 2) != 0;
+            return HasTimeTask(SavedStages(run).Single(s => s[0] == "0" && s[1] == "0"));
+        }
+
+        // Every stage that has the time task, as "mode|stage".
+        static string[] StagesWithTimeTask(PlayerRun run)
+        {
+            return SavedStages(run).Where(s => HasTimeTask(s)).Select(s => s[0] + "|" + s[1]).ToArray();
         }
 
         [Fact]
@@ -97,6 +120,27 @@
             }
         }
 
+        // Past 120 s the battle's time task is lost, and a pause does not bring it back; a restart, or going back and
+        // entering the stage again, starts a new battle whose clock counts from zero.
+        [Theory]
+        [InlineData("BtnContinue\nframes 200\n", 1, false)]
+        [InlineData("BtnRestart\nframes 200\n", 2, true)]
+        [InlineData("BtnBack\nframes 200\n" + MainToStageSelect + StageSelectToBattle, 2, true)]
+        public void OnlyANewBattleSetsTheClockBack(string pauseChoice, int battles, bool timeTask)
+        {
+            using (var run = new PlayerRun())
+            {
+                // The hero waits away from the monsters, whose hits would end the battle first.
+                string output = Run(run, Stage1, ToBattle + "hold LeftArrow 100\n" + Wait123s + Pause
+                    + "click UICamera/Canvas/PausePanel/" + pauseChoice + "show\n" + Win);
+                Assert.Contains("[GamePanel]", Shown(output, 0));
+                Assert.DoesNotContain("[PausePanel]", Shown(output, 1));
+                Assert.Contains("BtnPause (button)", Shown(output, 1));
+                Assert.Equal(battles, output.Split("当期关卡ID = 1").Length - 1);
+                Assert.Equal(timeTask, TimeTaskDone(run));
+            }
+        }
+
         [Fact]
         public void RestartReloadsGame2AndBackReturnsToMainPanel()
         {
@@ -121,9 +165,25 @@
         {
             using (var run = new PlayerRun())
             {
-                string output = Run(run, "{\"pIsGuid\":false,\"plstSelectLevelId\":[2,0],\"pLstSelectLevelData\":[\"0|0|1|1\",\"0|1|1|1\",\"0|2|0|0\",\"1|0|0|0\"]}", ToBattle + "show\n");
+                string output = Run(run, Stage3, ToBattle + "show\n" + Win);
                 Assert.Contains("当期关卡ID = 3", output);
                 Assert.Contains("[GamePanel]", Shown(output, 0));
+                Assert.Equal(new[] { "0|2" }, StagesWithTimeTask(run));
+            }
+        }
+
+        // Going back from the pause is no win, however short the battle: the stage's record stays as it was.
+        [Fact]
+        public void LeavingABattleSavesNoTaskForItsStage()
+        {
+            using (var run = new PlayerRun())
+            {
+                string output = Run(run, Stage3, ToBattle + Pause
+                    + "click UICamera/Canvas/PausePanel/BtnBack\nframes 200\nshow\n");
+                Assert.Contains("当期关卡ID = 3", output);
+                Assert.Contains("[MainPanel]", Shown(output, 0));
+                Assert.Empty(StagesWithTimeTask(run));
+                Assert.Equal(new[] { "0", "2", "0", "0" }, SavedStages(run).Single(s => s[0] == "0" && s[1] == "2"));
             }
         }
 
@@ -134,10 +194,12 @@
             using (var run = new PlayerRun())
             {
                 string output = Run(run, "{\"pIsGuid\":false,\"pLstSelectLevelData\":[\"0|0|1|1\",\"0|1|1|1\",\"0|2|1|1\",\"0|3|0|0\",\"1|0|0|0\"]}",
-                    ToStageSelect + "show\nclick " + Content + "LevelItem_2\nclick " + Content + "LevelItem_5\n" + ToBattle.Substring(ToStageSelect.Length));
+                    ToStageSelect + "show\nclick " + Content + "LevelItem_2\nclick " + Content + "LevelItem_5\n"
+                    + StageSelectToBattle + Win);
                 Assert.Contains("Content/LevelItem_4 (button)", Shown(output, 0));
                 Assert.DoesNotContain("Content/LevelItem_5 (button)", Shown(output, 0));
                 Assert.Contains("当期关卡ID = 2", output);
+                Assert.Equal(new[] { "0|1" }, StagesWithTimeTask(run));
             }
         }
 
